The OID conversion cache never forgets anything: each conversion direction keeps every distinct OID for the life of the process, so a long-running service that walks many devices keeps gaining memory. It also redoes the full conversion on every call, even when the result is already held. Memory use should stay bounded per direction, and a held OID should be returned without converting it again. Converted values must stay the same. It is acceptable that a repeated dotted OID may eventually yield a new, equivalent object, and that null arguments uniformly raise ArgumentNullException.

The class exists to avoid repeating OID conversions, but in its present form it misses that aim in two ways. All four conversion methods call GetOrAdd with a finished value as the second argument, and C# evaluates that argument before the dictionary is consulted. A hit therefore costs a full conversion plus a lookup, and the fresh result is thrown away. The second problem is growth: the four maps are plain concurrent dictionaries, nothing in these methods removes an entry, and the comment above them says outright that every distinct OID stays for the life of the process.

The growth matters because SNMP table OIDs usually carry an index, such as an interface number or an address, so the set of distinct OIDs is not a small fixed vocabulary. A process that polls many devices probably keeps meeting new ones, and each can occupy several maps at once if it passes through more than one direction.

Switching to the GetOrAdd overload that takes a factory would cure the repeated work but leave the growth untouched. Since both faults sit in the same four return statements, I prefer one private generic helper that looks up first, converts only on a miss, and applies a limit before storing. Each public method then only names its map and its conversion, and the rule cannot drift between directions.

For the limit I choose 10000 entries per map, and I empty a full map instead of evicting entries one at a time. Least-recently-used eviction would need ordering data updated on every hit, with locking around it, which is a poor trade when the conversions are this cheap to redo. Refusing new entries once full is simpler still, but it would let the first 10000 OIDs hold the map forever, even after the devices they came from are gone. Emptying lets the map refill with whatever is in use now.

Take the identifier for 1.3.6.1.2.1.1.5.0 passed twice to GetHyphenatedFromObjectIdentifier. Today both calls run ToString and Replace, and the second result is discarded in favour of the stored 1-3-6-1-2-1-1-5-0. With the helper, the second call finds the entry and returns the same text without running either. For growth, take 25000 distinct hyphenated OIDs converted in sequence on one thread: today HyphenatedToDotted ends with 25000 entries, whereas with the limit it is emptied at the 10001st and 20001st and ends with 5000.

Order inside the helper matters. The conversion runs before the size check, so if the ObjectIdentifier constructor rejects a malformed dotted string, its exception propagates and the map is neither emptied nor given an entry. Count on a concurrent dictionary is comparatively expensive because it takes the internal locks, so I read it only on a miss. The limit is approximate under load: several threads can pass the check together and overshoot slightly, or empty the map twice. Neither affects a returned value, and keeping the final GetOrAdd means threads racing on the same key normally still agree on one instance.

Two effects are visible to callers. After a map is emptied, the same dotted string produces a new ObjectIdentifier, so code comparing by reference would notice; value equality is what the type's use as a dictionary key already relies on, though I should still check that no caller compares references. Null also changes: a null identifier or hyphenated string fails today with NullReferenceException on the member call, while the lookup now comes first and throws ArgumentNullException.

Tests should pin the converted text in every direction, including the plain hyphen replacement, and that two successive calls with the same dotted OID return the same instance when nothing else is filling the map. A further test should push more than 10000 distinct OIDs through one direction and confirm that both early and late ones still convert correctly, since emptying must never show up as a wrong answer. A null argument to each method should raise ArgumentNullException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using Lextm.SharpSnmpLib;
 
@@ -12,8 +13,13 @@
     public static class SnmpOidCache
     {
         /// <summary>
-        /// Each direction of conversion keeps its own unbounded map, so every distinct OID seen
-        /// stays cached for the life of the process.
+        /// The number of entries a single map may hold before it is emptied and starts refilling.
+        /// </summary>
+        private const int MaxEntriesPerMap = 10000;
+
+        /// <summary>
+        /// Each direction of conversion keeps its own map, limited to about
+        /// <see cref="MaxEntriesPerMap"/> entries so that it cannot grow without end.
         /// </summary>
         private static ConcurrentDictionary<string, ObjectIdentifier> DottedToObjectIdentifier { get; } = new ConcurrentDictionary<string, ObjectIdentifier>();
         private static ConcurrentDictionary<ObjectIdentifier, string> ObjectIdentifierToHyphenated { get; } = new ConcurrentDictionary<ObjectIdentifier, string>();
@@ -27,9 +33,8 @@
         /// <returns>The OID in its <see cref="ObjectIdentifier"/> form.</returns>
         public static ObjectIdentifier GetObjectIdentifierFromDotted(string dottedOid)
         {
-            // The ObjectIdentifier argument is built before GetOrAdd runs, so parsing happens even
-            // on a cache hit; only the stored instance is reused.
-            return DottedToObjectIdentifier.GetOrAdd(dottedOid, new ObjectIdentifier(dottedOid));
+            // Parsing only happens when the dotted form is not in the map.
+            return GetOrConvert(DottedToObjectIdentifier, dottedOid, dotted => new ObjectIdentifier(dotted));
         }
 
         /// <summary>
@@ -40,7 +45,7 @@
         public static string GetHyphenatedFromObjectIdentifier(ObjectIdentifier oid)
         {
             // Example: 1.3.6.1.2.1.1.5.0 becomes 1-3-6-1-2-1-1-5-0.
-            return ObjectIdentifierToHyphenated.GetOrAdd(oid, oid.ToString().Replace('.', '-'));
+            return GetOrConvert(ObjectIdentifierToHyphenated, oid, id => id.ToString().Replace('.', '-'));
         }
 
         /// <summary>
@@ -51,7 +56,7 @@
         public static string GetDottedFromObjectIdentifier(ObjectIdentifier oid)
         {
             // The cached string is whatever ObjectIdentifier.ToString returns for this instance.
-            return ObjectIdentifierToDotted.GetOrAdd(oid, oid.ToString());
+            return GetOrConvert(ObjectIdentifierToDotted, oid, id => id.ToString());
         }
 
         /// <summary>
@@ -63,7 +68,33 @@
         {
             // Plain character replacement with no validation, so any hyphen in the input turns
             // into a dot.
-            return HyphenatedToDotted.GetOrAdd(hyphenatedOid, hyphenatedOid.Replace('-', '.'));
+            return GetOrConvert(HyphenatedToDotted, hyphenatedOid, hyphenated => hyphenated.Replace('-', '.'));
+        }
+
+        /// <summary>
+        /// Returns the stored conversion of a key, or converts the key and stores the result.
+        /// </summary>
+        /// <param name="map">The map that holds this direction of conversion.</param>
+        /// <param name="key">The OID in the form to convert from.</param>
+        /// <param name="convert">The conversion, run only when the map has no entry for the key.</param>
+        /// <returns>The OID in the form to convert to.</returns>
+        private static TValue GetOrConvert<TKey, TValue>(ConcurrentDictionary<TKey, TValue> map, TKey key, Func<TKey, TValue> convert)
+        {
+            if (map.TryGetValue(key, out var stored))
+            {
+                return stored;
+            }
+
+            // Convert first, so that a malformed OID throws without touching the map.
+            var converted = convert(key);
+
+            // Concurrent callers may overshoot the limit slightly, which is harmless.
+            if (map.Count >= MaxEntriesPerMap)
+            {
+                map.Clear();
+            }
+
+            return map.GetOrAdd(key, converted);
         }
     }
 }
